Screens that display red points can only ask for a point's current state. When a leaf is shown or hidden, the states of its ancestors change too, and nothing says so, so a screen has to keep polling or risk a stale dot. Let a screen listen to a point, by name type or number, and stop listening again. It should hear about every real change of that point, including those caused by a child or by clearing, and only once the whole update is finished. Listeners survive clearing, registering twice counts once, and a failing listener is logged without blocking the others. Existing calls keep their results.

The manager keeps an IsShow flag for every point and propagates it well enough, but the propagation is silent. SetRedPoint writes the flag and then walks upward through LastId, so one call on a leaf can alter several points. The caller knows which id it passed in, yet it has no idea which ancestors moved. A screen drawing an ancestor's dot is normally different code from whoever sets the leaf, and it learns nothing at all.

The example already written in SetRedPoint shows the gap. Point 1 has children 2 and 3, both shown. Hiding 2 recomputes 1 as true, and hiding 3 afterwards makes 1 false. A screen showing point 1 must redraw after the second call but not after the first. Today both calls return void and look the same from outside, so the screen must query again after each, or on a timer.

I want listeners attached to a point id, each told the id and the flag. The alternative is a single event for any change, which is less to write, but every screen would then filter out ids it does not care about, and a busy tree would call all of them for each leaf. The manager already stores its points in a dictionary by id, so a second dictionary of delegates under the same key fits naturally.

I keep the delegates out of the RedPoint class. If they lived there, listening would require the point to exist already, and a screen that opens before the tree is built would fail or lose its registration. With a separate dictionary the order does not matter. The summary that calls the points dictionary the only store stops being accurate, so it has to say that it is the only store of points.

Several places write IsShow: SetRedPoint, the subtree clear, Clear, and the two upward walks. If each compared old and new values on its own, one would sooner or later be forgotten. I route all of them through one small helper that does nothing when the flag already has the wanted value, and otherwise writes it and records the id. A change is then defined in exactly one place, and the flags themselves end up as they do now.

That comparison matters for the show path. SetRedPoint sets the point's flag and then calls SetRedPointShow with the same SelfId, which sets it to true again. Notifying on every write would tell the point's listeners twice. With the helper, the second write finds true already there and records nothing. Likewise an ancestor that is already shown stays out of the list when another of its children lights up.

The next question is when to call the listeners. Calling them from inside the walk is tempting because it needs no list, but a listener on the leaf would then run while the parent still holds its old flag. If it queried the parent, it would read a half-updated tree. So the walks only collect ids, and notification happens after the last flag has been written. The cost is one small list per effective call, which is acceptable because SetRedPoint returns before that when nothing changes.

Clear has an even stronger reason to wait. It enumerates the points dictionary with foreach, and a listener running inside that loop could register a new point, which would probably add to the dictionary and break the enumeration. Collecting first and notifying after the loop avoids this. Clear is called from the game record and system setting code with no arguments, and those calls compile and reset the flags just as before.

SetAllRedPointFalseFromSelfId is public and recursive, so notifying inside it would announce each nested level before the outer one has finished. I keep the public method as the entry point and move the recursion into a private method that carries the list. The early return for a point that is not shown stays in the recursive part, so subtrees are skipped exactly as today. The method still goes only downward through NodeIdList. Ancestors keep their flags there, so their listeners correctly hear nothing; whether that clear should also refresh ancestors is a separate question of behaviour that I leave alone.

Listeners may themselves call SetRedPoint. The nested call has its own list and runs to completion, notifications included, before the outer loop resumes. If the outer loop then delivered a value captured earlier, it could hand out a stale flag as the last word. I therefore read the flag at the moment of delivery. A listener may in that case hear the same value twice, but the last value it hears is the current one, which is what a screen drawing a dot needs.

A listener can also throw, for instance because it touches a screen that is already gone. The code that set the red point has no part in that, and the other listeners should still be told. I go through the invocation list and catch around each call, reporting through LogManager.LogError as the manager does for missing ids. Delegates are immutable, so adding or removing during delivery does not disturb the loop, though a listener removed at that moment by another one on the same point may still get that one call.

Registration is forgiving. Adding first takes the same delegate out and then puts it in, so a screen that opens twice is called once per change. Removing something that was never added does nothing, and when the last listener goes the dictionary entry goes with it, so no null delegate is left behind. Adding does not call the listener at once; a screen reads the initial state through GetShowOrHideRedPointByRedId and relies on the listener from then on. Both operations accept the name type as well as the int, like the query.

With the tree from the comment and everything hidden, showing 2 sets 2 and 1 to true. At present that is all; with the new lines the listeners of 2 and then of 1 are called with true. Showing 3 notifies only 3, since 1 is already true. Hiding 2 notifies only 2, because 1 is recomputed as true. Hiding 3 notifies 3 and then 1, both with false. The flags after every step are the same in both versions.

A test should pin down that sequence with recorded calls, and check that a listener on 2 already reads 1 as true when it first runs. It should also cover Clear notifying only the points that were shown and keeping the registrations, a double registration producing one call, a removed listener staying quiet, and a throwing listener leaving the next one on the same point to run. A listener added before its point exists deserves a case too, since that order is probably common when screens open early.

@@ -17,9 +17,15 @@
 public class UIRedPointManager : Singleton<UIRedPointManager>
 {
     /// <summary>
-    /// The only store, keyed by each point's SelfId.
+    /// The only store of points, keyed by each point's SelfId.
     /// </summary>
     private readonly Dictionary<int, RedPoint> RedPointsDictionary = new Dictionary<int, RedPoint>();
+
+    /// <summary>
+    /// Listeners keyed by point id. Kept apart from the points, so a listener can be added before
+    /// InitRedPoint has created its point. An id without listeners has no entry.
+    /// </summary>
+    private readonly Dictionary<int, Action<int, bool>> ListenersDictionary = new Dictionary<int, Action<int, bool>>();
 
     private class RedPoint
     {
@@ -58,18 +64,20 @@
         {
             if (redPoint.IsShow == show) return;
 
-            redPoint.IsShow = show;
+            List<int> changedIds = new List<int>();
+            ChangeShow(redPoint, show, changedIds);
             if (show)
             {
-                SetRedPointShow(redPoint.SelfId);
+                SetRedPointShow(redPoint.SelfId, changedIds);
             }
             else
             {
                 // The point's own flag is already false, so recomputation starts at the parent.
                 // Example: point 1 has children 2 and 3, both shown. Hiding 2 recomputes 1 as
                 // false || true = true. Hiding 3 afterwards makes 1 false.
-                SetRedPointFalse(redPoint.LastId);
-            }
+                SetRedPointFalse(redPoint.LastId, changedIds);
+            }
+            NotifyChanged(changedIds);
         }
         else
         {
@@ -81,15 +89,26 @@
     /// </summary>
     public void SetAllRedPointFalseFromSelfId(int id)
     {
+        List<int> changedIds = new List<int>();
+        SetSubtreeFalse(id, changedIds);
+        NotifyChanged(changedIds);
+    }
+
+    /// <summary>
+    /// Hides the point and walks down through its children. A point that is not shown ends the walk
+    /// for its subtree.
+    /// </summary>
+    private void SetSubtreeFalse(int id, List<int> changedIds)
+    {
         RedPoint redPoint;
         RedPointsDictionary.TryGetValue(id, out redPoint);
         if (redPoint != null)
         {
             if(redPoint.IsShow==false) return;
-            redPoint.IsShow = false;
+            ChangeShow(redPoint, false, changedIds);
             for (int i = 0; i < redPoint.NodeIdList.Count; i++)
             {
-                SetAllRedPointFalseFromSelfId(redPoint.NodeIdList[i]);
+                SetSubtreeFalse(redPoint.NodeIdList[i], changedIds);
             }
         }
     }
@@ -131,26 +150,28 @@
     /// </summary>
     public void Clear()
     {
-        // Resets only the flags; the tree structure stays in place.
+        // Resets only the flags; the tree structure and the listeners stay in place.
+        List<int> changedIds = new List<int>();
         foreach (KeyValuePair<int, RedPoint> d in RedPointsDictionary)
         {
-            d.Value.IsShow = false;
-        }
+            ChangeShow(d.Value, false, changedIds);
+        }
+        NotifyChanged(changedIds);
     }
     /// <summary>
     /// Sets the point and then recurses upward through LastId. A parent id that is missing from the
     /// dictionary logs an error and ends the walk.
     /// </summary>
-    private void SetRedPointShow(int selfId)
+    private void SetRedPointShow(int selfId, List<int> changedIds)
     {
         RedPoint redPoint;
         RedPointsDictionary.TryGetValue(selfId, out redPoint);
 
         if (redPoint != null)
         {
-            redPoint.IsShow = true;
+            ChangeShow(redPoint, true, changedIds);
             if (redPoint.LastId > 0)
-                SetRedPointShow(redPoint.LastId);
+                SetRedPointShow(redPoint.LastId, changedIds);
         }
         else
         {
@@ -161,17 +182,54 @@
     /// <summary>
     /// Recomputes each point up the chain from its leaves. A missing id ends the walk silently.
     /// </summary>
-    private void SetRedPointFalse(int selfId)
+    private void SetRedPointFalse(int selfId, List<int> changedIds)
     {
         RedPoint redPoint;
         RedPointsDictionary.TryGetValue(selfId, out  redPoint);
 
         if (redPoint != null)
         {
-            redPoint.IsShow = GetRedPointStateById(redPoint.SelfId);
+            ChangeShow(redPoint, GetRedPointStateById(redPoint.SelfId), changedIds);
 
             if (redPoint.LastId > 0)
-                SetRedPointFalse(redPoint.LastId);
+                SetRedPointFalse(redPoint.LastId, changedIds);
+        }
+    }
+
+    /// <summary>
+    /// Every write to IsShow goes through here. Records the id only when the flag really changes.
+    /// </summary>
+    private void ChangeShow(RedPoint redPoint, bool show, List<int> changedIds)
+    {
+        if (redPoint.IsShow == show) return;
+
+        redPoint.IsShow = show;
+        changedIds.Add(redPoint.SelfId);
+    }
+
+    /// <summary>
+    /// Call only after all flags are written, so listeners never see a half-updated tree. The flag
+    /// is read at delivery, because an earlier listener may have changed it again.
+    /// </summary>
+    private void NotifyChanged(List<int> changedIds)
+    {
+        for (int i = 0; i < changedIds.Count; i++)
+        {
+            int id = changedIds[i];
+            Action<int, bool> listeners;
+            if (ListenersDictionary.TryGetValue(id, out listeners) == false) continue;
+
+            foreach (Action<int, bool> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(id, RedPointsDictionary[id].IsShow);
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogError("红点监听回调出错Id = " + id + " " + e);
+                }
+            }
         }
     }
 
@@ -203,6 +261,41 @@
     }
 
 
+    public void AddRedPointListener(RedPointNameDefine.RedPointNameType id, Action<int, bool> listener)
+    {
+        AddRedPointListener((int)id, listener);
+    }
+    /// <summary>
+    /// The listener gets the point id and its flag after each change. It is not called on adding,
+    /// and adding the same listener twice counts once.
+    /// </summary>
+    public void AddRedPointListener(int id, Action<int, bool> listener)
+    {
+        if (listener == null) return;
+
+        Action<int, bool> listeners;
+        ListenersDictionary.TryGetValue(id, out listeners);
+        listeners -= listener;
+        listeners += listener;
+        ListenersDictionary[id] = listeners;
+    }
+
+    public void RemoveRedPointListener(RedPointNameDefine.RedPointNameType id, Action<int, bool> listener)
+    {
+        RemoveRedPointListener((int)id, listener);
+    }
+    public void RemoveRedPointListener(int id, Action<int, bool> listener)
+    {
+        Action<int, bool> listeners;
+        if (ListenersDictionary.TryGetValue(id, out listeners) == false) return;
+
+        listeners -= listener;
+        if (listeners == null)
+            ListenersDictionary.Remove(id);
+        else
+            ListenersDictionary[id] = listeners;
+    }
+
     public bool GetShowOrHideRedPointByRedId(RedPointNameDefine.RedPointNameType selfId)
     {
         return GetShowOrHideRedPointByRedId((int)selfId);
